The mapping paths for the device communication setting request and the custom application setting response are free text that nothing ties to the types they describe. A misspelled or renamed member still compiles and can only go wrong once a conversion runs. A path naming a type or member that does not exist should stop the build instead. Every existing mapping must keep exactly its present path and order.

Both constructors fill a two-column table with string literals such as "DeviceCommunicationSetting.SendSetting" and "AppResExtGetCustomApplicationSetting.Result". To the compiler these are only text. The five rows depend on the message and SDK types having members with exactly these names, yet nothing checks that. I see no wrong path among them today; the defect is that a wrong one would be accepted silently. Whether the copying code then throws or skips the row still has to be checked, but either way it is too late to find out.

The paths have a regular form: the simple name of a type, a dot, and the name of one of its members. C# can produce both names from the symbols themselves with nameof, and the concatenation is still a constant string. So I build each path from the type and member it stands for. I prefer this to a reflection check in the constructor, which would still fail only at run time and would have to know whether each member is a property or a field. Replacing the tables with direct assignments is not attractive either, because the nested values on the two sides probably have different types and need the existing copy step.

Take the first request row. Today both columns hold "DeviceCommunicationSetting.SendSetting", and with nameof both columns evaluate to that same text. If someone types SendSeting, the present literal compiles and puts "DeviceCommunicationSetting.SendSeting" in the table; the new expression does not compile. Likewise, if AppButton is renamed on the SDK response type only, the present "ResGetCustomApplicationSetting.AppButton" stays behind unnoticed, while the new right-hand entry breaks the build at that row.

The request table needs some care because its two types share the simple name DeviceCommunicationSetting. The left column must refer to the message type and the right one to the SDK type, so the right column uses the fully qualified name. A using alias would be shorter, but nameof on an alias returns the alias, which would change the path text. On a qualified name it returns only the last identifier, which is what the table needs. The comment above that table should explain why two different expressions give the same text. The response table has distinct type names, and its message type is spelled out in full as well.

nameof needs a C# 6 or later compiler, so the project's language version has to be confirmed. It also needs the named members to be accessible from here, which they probably are, since they are the public data of these types. A test should pin the conversions: a request with SendSetting, FunctionVersionSetting and DeviceLoginSetting all filled, and a response with Result and AppButton filled, each arriving on the other side. The misspelling case needs no test, as the build itself covers it.

@@ -20,12 +20,26 @@
 
         public InitDeviceCommunicationSettingParameter()
         {
-            // Both columns carry the same path because the message and SDK types share the
-            // DeviceCommunicationSetting name; the table lists three members.
+            // The left column is built from the message type and the right column from the SDK
+            // type, so a member missing on either side fails the build. Both columns evaluate to
+            // the same path because the two types share the DeviceCommunicationSetting name. No
+            // using alias here: nameof would return the alias instead of the type name.
             string[,] _ParameterTable = {
-                {"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-                {"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"},
-                {"DeviceCommunicationSetting.DeviceLoginSetting", "DeviceCommunicationSetting.DeviceLoginSetting"},
+                {
+                nameof(DeviceCommunicationSetting) + "." + nameof(DeviceCommunicationSetting.SendSetting),
+                nameof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting) + "."
+                    + nameof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting.SendSetting)
+                },
+                {
+                nameof(DeviceCommunicationSetting) + "." + nameof(DeviceCommunicationSetting.FunctionVersionSetting),
+                nameof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting) + "."
+                    + nameof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting.FunctionVersionSetting)
+                },
+                {
+                nameof(DeviceCommunicationSetting) + "." + nameof(DeviceCommunicationSetting.DeviceLoginSetting),
+                nameof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting) + "."
+                    + nameof(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting.DeviceLoginSetting)
+                },
             };
             ParameterTable = _ParameterTable;
         }
@@ -55,12 +69,14 @@
                 //From AppResExtGetCustomApplicationSetting.AppResExtGetCustomApplicationSetting 
                 //     To   ResGetCustomApplicationSetting.ResGetCustomApplicationSetting
                 {
-                "AppResExtGetCustomApplicationSetting.Result",
-                "ResGetCustomApplicationSetting.Result"
+                nameof(DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting) + "."
+                    + nameof(DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting.Result),
+                nameof(ResGetCustomApplicationSetting) + "." + nameof(ResGetCustomApplicationSetting.Result)
                 },
                 {
-                "AppResExtGetCustomApplicationSetting.AppButton",
-                "ResGetCustomApplicationSetting.AppButton"
+                nameof(DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting) + "."
+                    + nameof(DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppResExtGetCustomApplicationSettingNS.AppResExtGetCustomApplicationSetting.AppButton),
+                nameof(ResGetCustomApplicationSetting) + "." + nameof(ResGetCustomApplicationSetting.AppButton)
                 }
             };
             ResParameterTable = _ResParameterTable;
